Tidy the recipient data contract so that its real logic is easy to see. At present two small decisions, which recipient type applies and how the display text is built, are spelled out in a roundabout way. They sit among property declarations that take five lines each, a constructor that does nothing and imports that appear to serve no purpose. A reader has to wade through all of that to check simple behaviour. We want the same class in a shorter, more direct form. Nothing may change for callers: the same public members, serialized XML, recipient type results and display text.

The class is mostly a bag of values with two pieces of behaviour worth reading: the RecipientType property, which chooses between an assigned value and one derived from Type, and ToString, which chooses between two text forms. Both are simple rules, but both are written so that I have to unpick them before I can state them. The surrounding declarations make that worse, because six plain properties each occupy five lines to say only that they can be read and written.

The RecipientType getter asks whether _type has a value, then calls GetValueOrDefault on it, and otherwise calls ToRecipientType on Type. That is exactly what the null-coalescing operator expresses, so the getter can return this._type ?? this.Type.ToRecipientType(). The setter wraps the incoming value in an explicit new RecipientType?( value ), although the language converts a plain value to its nullable form on assignment. Assigning value directly stores the same thing.

The case I care about in that getter is an assigned value that happens to be the default of the RecipientType type. Today HasValue is true after any assignment, so such a value is returned as it is and Type is not consulted. The coalescing operator also tests for null and not for the default, so the assigned value still wins. The second operand is still evaluated only when _type is null, which means ToRecipientType is called in the same situations as before and whatever it does with an unusual Type stays confined to them.

To put values on it: with _type null and Type set to olCC, the present getter takes the second branch and returns olCC.ToRecipientType(); the new expression finds null on the left and returns the same call's result. If RecipientType has since been assigned some value, both forms return that value, and changing Type to olTo afterwards has no effect on either. The comment above the return describes precisely this rule, so it remains true and I leave it alone.

ToString declares a local, tests a negated condition, assigns the local in each of two branches and returns it at the end. The short case, where there is no display name and the text is just Smtp, is buried in the else. I prefer to turn the condition round and return Smtp straight away, which leaves the quoted form as the main line of the method and makes the local unnecessary. The explicit string array handed to string.Concat also goes, since joining four strings with the plus operator says the same thing and reads left to right like the output.

An example: DisplayName is the text Sales "East" with a space at each end, and Smtp is smtp-value. The present code trims the outer spaces, drops the two inner quotation marks, and produces "Sales East" smtp-value, with the quotation marks around the name being part of the result. The new expression performs the same Trim and the same Replace in the same order and gives identical text. With DisplayName null or empty, both versions return smtp-value with nothing around it.

Some odd inputs have to survive unchanged as well. A DisplayName made only of spaces is not empty by the present test, so it yields a pair of quotation marks with nothing between them, then a space and the Smtp text; switching to a whitespace check would look tempting but would alter that output, so I keep IsNullOrEmpty. A null Smtp contributes nothing when joined after a display name, in string.Concat and with the plus operator alike. When there is no display name and Smtp is null, the method returns null today and continues to do so, because I return Smtp itself.

The order of Trim and Replace matters too. If a name starts with a quotation mark followed by a space, Trim finds nothing to remove at that end, and the space is left once the mark is gone. Reversing the calls would quietly remove it. That might be nicer, but it is a different result, and this work is meant to produce none.

For the plain properties I only fold each declaration onto one line. Names, types and accessors stay, and so does their order, which is important because the XML serializer writes members in declaration order. The XmlArrayItem attribute above Members keeps its place, so nested items keep their element name. I considered converting some of these to read-only properties set through a constructor, but the serializer needs to write them and other code probably assigns them, so that would be a change of contract and not a simplification.

The constructor is public, takes no arguments and has an empty body. With no other constructor on the class, the language supplies an equivalent public one, so new Recipient() still compiles and deserialization still finds what it needs. The trade-off is that anyone who later adds a constructor with parameters must put the parameterless one back. I accept that, since an empty body gives no hint of that need today either.

The imports for System.Collections.Generic and System.Linq look like leftovers: Members is an array, and neither the properties nor the two methods use a generic collection or a query operator. ToRecipientType is called like an extension method and probably comes from the project's own namespaces, not from Linq. A build settles this, as a missing import would fail at compile time and could not slip through as a behaviour change.

Tests, if they are added alongside, should pin the behaviour and not the shape. I would check that RecipientType follows Type until assigned and ignores it afterwards, including when the assigned value is the type's default. For ToString I would cover a missing name, a name with outer spaces and inner quotation marks, a name of spaces only, and a null Smtp. A round trip through the XML serializer with one nested member would confirm that element names, their order and the implicit constructor all hold up.

@@ -8,8 +8,6 @@
 using Obrabex.Sdx.Office.Outlook.Internal;
 using Microsoft.Office.Interop.Outlook;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 namespace Obrabex.Sdx.Office.Outlook.DataContracts
 {
@@ -24,11 +22,7 @@
         private RecipientType? _type;
 
         [XmlArrayItem( "ExpandedRecipient" )]
-        public Recipient[] Members
-        {
-            get;
-            set;
-        }
+        public Recipient[] Members { get; set; }
 
         /// <summary>
         /// Not serialized, so after deserialization the value is derived from Type again unless it
@@ -41,47 +35,23 @@
             {
                 // An assigned value wins; otherwise Type is mapped through ToRecipientType, so
                 // later changes to Type show here only while nothing has been assigned.
-                return ( this._type.HasValue ? this._type.GetValueOrDefault() : this.Type.ToRecipientType() );
+                return this._type ?? this.Type.ToRecipientType();
             }
             set
             {
-                this._type = new RecipientType?( value );
+                this._type = value;
             }
         }
 
-        public string Address
-        {
-            get;
-            set;
-        }
+        public string Address { get; set; }
 
-        public string DisplayName
-        {
-            get;
-            set;
-        }
+        public string DisplayName { get; set; }
 
-        public OlDisplayType? DisplayType
-        {
-            get;
-            set;
-        }
+        public OlDisplayType? DisplayType { get; set; }
 
-        public string Smtp
-        {
-            get;
-            set;
-        }
+        public string Smtp { get; set; }
 
-        public OlMailRecipientType Type
-        {
-            get;
-            set;
-        }
-
-        public Recipient()
-        {
-        }
+        public OlMailRecipientType Type { get; set; }
 
         public RecipientInfo ToRecipientInfo()
         {
@@ -91,16 +61,12 @@
 
         public override string ToString()
         {
-            string str;
-            if (!string.IsNullOrEmpty(this.DisplayName))
+            if (string.IsNullOrEmpty(this.DisplayName))
             {
-                str = string.Concat(new string[] { "\"", this.DisplayName.Trim().Replace("\"", ""), "\" ", this.Smtp });
+                return this.Smtp;
             }
-            else
-            {
-                str = this.Smtp;
-            }
-            return str;
+
+            return "\"" + this.DisplayName.Trim().Replace("\"", "") + "\" " + this.Smtp;
         }
     }
 }
